The auto setup tests accept results they ought to reject. A search could hand the same frequency to two channels, report a count that its own list does not back up, or pick a frequency outside a band that has been narrowed, and every test would still pass. The DSR700 programming test also counts an encryption change made before programming starts. Make these tests prove what their names claim, and cover how many frequencies are planned for several mixes of DSR700 and SR4500 receivers. Keep all present checks; nothing outside the tests should change.

The auto setup exists to give every receiver channel a usable frequency of its own. I read the assertions with that in mind and ask which wrong results would get past them. Several would, and each comes from a check that looks at a number or a range without tying it to the rest of the result.

The first weak spot is the loop over FrequenciesFound. Each entry is checked to lie between item.Band.MinFreq and item.Band.MaxFreq, and just before that NrOfFreqToSearch and NrOfFreqFound are both expected to be 2. Nothing connects the count to the list. If NrOfFreqFound says 2 while FrequenciesFound is empty, the loop body never runs and the test is green.

The same loop also says nothing about duplicates. Suppose an item reports two found and its list holds the same in-band frequency twice. Today both counts match, both range checks pass, and two transmitters would end up on top of each other. That is the one failure a frequency search must never have. With a count check and a uniqueness check ahead of the range check, the empty list fails as 2 against 0, and the doubled one fails as not unique.

I want these three checks in one place, because more than one test needs them. A private static helper taking a SearchItem, named AssertFrequenciesFitTheBand, holds the existing range assertion unchanged, band name as message included, and puts the two new ones before it. Copying the loop into each test would work too, but the copies would soon drift apart. I do assume that FrequenciesFound holds exactly the entries NrOfFreqFound counts. The names say so, but it is probably the first thing to check if the new assertion fails.

The narrowed-band test has a similar gap. It sets every block's MaxFreq to MinFreq plus 0.5, then asserts that 8 frequencies are wanted and fewer than 8 are found. That shows the limit has some effect, not that the results respect it. Take a block starting at 500: it now ends at 500.5. A result at 520 would leave the test green as long as the count stays below 8.

Checking against item.Band alone would not settle this. I can't tell from these lines whether the band's own MinFreq and MaxFreq follow changes to its limit blocks, so a range check there might still use the wide band. Instead I keep the very blocks the test narrows, in a list filled by the same loop, and require each found frequency to lie inside at least one of them. For the example, 520 is outside 500 to 500.5 and fails, while 500.25 passes. The bounds are inclusive, as in the existing range check. Accepting any block, rather than one in particular, matters because a band may have several, and the receivers in the four slots probably contribute equal ones.

The programming test counts SvChanged events on channel 1's encryption state and finally asserts that the count is greater than 0. The handler is attached before the wizard is built, so a change raised by the constructor or by RunSearch counts as well. If the search raised one and ProgramDevices raised none, the counter would be 1 and the test would pass although programming sent nothing.

Remembering the counter between RunSearch and ProgramDevices fixes that. In the same example the comparison becomes 1 against 1 and fails; if programming raises one more, it is 2 against 1 and passes. I prefer this to attaching the handler later, since the counter and its comment can stay where they are, and to asserting that the count is 0 after the search, which would forbid something no one has promised. Since the counter never goes down, the new comparison is never looser than the old one.

That test's name speaks of both channels, but its event check concerns only channel 1. I don't want to guess the names of channel 2's objects. What I can state safely is that the single search item has found 2 frequencies before programming begins, so there is something to send for each channel. This does not prove channel 2's data goes out, and I would leave that for someone who can confirm the member to watch.

The remaining gap is how the number of wanted frequencies follows from the receivers. The narrowed test implies two per DSR700, since four slots give 8. An SR4500 probably needs one each. A parameterised test can pin the rule over several mixes: one DSR700 alone, one SR4500 alone, two and one, and one and three. For the last, the expected sums are 2 for the DSR700 band and 3 for the SR4500 band. A planner that handed out two frequencies per slot regardless of type would give 6 for the second and fail.

I sum NrOfFreqToSearch over the items whose BandVariant matches, rather than calling Single, because the cases with only one receiver type have no receivers for the other band. The sum is then 0, which equals the expected value whether or not an empty item exists. Each item must also find as many as it searches for and pass the shared frequency checks. I keep to four slots at most, the number the narrowed test already uses, so the cases don't lean on how many slots the offline hub can take. The bands stay at full width here, so I expect a complete result in every case, though that has to be confirmed by running them.

Beyond that, only a using directive for the generic list is needed. The assertion on the status text stays exactly as it is. All the new checks read members these tests already use, so if one fails, it points either at the search itself or at one of the assumptions I have named, and the band name in most of the messages says where to begin.

@@ -4,6 +4,7 @@
  * ProgramDevices sends the results out. Each hub is disposed after its test, and its Handled list
  * is expected to stay empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -37,14 +38,40 @@
                 {
                     Assert.AreEqual(2, item.NrOfFreqToSearch, item.Band.BandVariant);
                     Assert.AreEqual(2, item.NrOfFreqFound, item.Band.BandVariant);
-                    foreach (var found in item.FrequenciesFound)
-                    {
-                        // Each frequency found must lie within its band's minimum and maximum. The
-                        // band name serves as the failure message.
-                        Assert.That(found.Frequency, Is.InRange(item.Band.MinFreq, item.Band.MaxFreq), item.Band.BandVariant);
-                    }
+                    AssertFrequenciesFitTheBand(item);
                 }
                 Assert.IsEmpty(hub.Handled);
+            }
+        }
+
+        [TestCase(1, 0)]
+        [TestCase(0, 1)]
+        [TestCase(2, 1)]
+        [TestCase(1, 3)]
+        public void TheAutoSetupPlansTwoFrequenciesPerDSR700AndOnePerSR4500(int dsr700s, int sr4500s)
+        {
+            using (OfflineHub hub = new OfflineHub())
+            {
+                // The DSR700s take the first slots, the SR4500s the ones after them.
+                for (int slot = 1; slot <= dsr700s + sr4500s; slot++)
+                {
+                    if (slot <= dsr700s)
+                        hub.Add((byte)slot, VD_DSR700.CLASS_ID, OfflineHub.DSR700Band);
+                    else
+                        hub.Add((byte)slot, VD_SR4500.CLASS_ID, OfflineHub.SR4500Band);
+                }
+                AutoSetupWizardControl wizard = new AutoSetupWizardControl(hub.Nodes);
+
+                wizard.RunSearch();
+
+                // A band without receivers adds up to zero.
+                Assert.AreEqual(2 * dsr700s, wizard.SearchItems.Where(i => i.Band.BandVariant == OfflineHub.DSR700Band).Sum(i => i.NrOfFreqToSearch));
+                Assert.AreEqual(sr4500s, wizard.SearchItems.Where(i => i.Band.BandVariant == OfflineHub.SR4500Band).Sum(i => i.NrOfFreqToSearch));
+                foreach (SearchItem item in wizard.SearchItems)
+                {
+                    Assert.AreEqual(item.NrOfFreqToSearch, item.NrOfFreqFound, item.Band.BandVariant);
+                    AssertFrequenciesFitTheBand(item);
+                }
             }
         }
 
@@ -61,11 +88,15 @@
                 AutoSetupWizardControl wizard = new AutoSetupWizardControl(hub.Nodes);
 
                 wizard.RunSearch();
+                // one frequency for each channel
+                Assert.AreEqual(2, wizard.SearchItems.Single().NrOfFreqFound);
+                // Changes made up to here do not come from the programming.
+                int changedBefore = encryptionSent;
                 wizard.ProgramDevices();
 
                 // channel 1's settings go out to its end, the encryption state last
                 Assert.IsEmpty(hub.Handled);
-                Assert.Greater(encryptionSent, 0);
+                Assert.Greater(encryptionSent, changedBefore);
             }
         }
 
@@ -75,6 +106,7 @@
             using (OfflineHub hub = new OfflineHub())
             {
                 // eight channels in a band narrowed to half a megahertz
+                List<VELROVELBand.FreqLimitBlock> narrowed = new List<VELROVELBand.FreqLimitBlock>();
                 for (byte slot = 1; slot <= 4; slot++)
                 {
                     foreach (VELROVELDevice device in hub.Add(slot, VD_DSR700.CLASS_ID, OfflineHub.DSR700Band).Devices)
@@ -82,6 +114,7 @@
                         foreach (VELROVELBand.FreqLimitBlock block in device.RFPreset.Band.FreqLimitBlocks)
                         {
                             block.MaxFreq = block.MinFreq + 0.5;
+                            narrowed.Add(block);
                         }
                     }
                 }
@@ -95,6 +128,12 @@
                 SearchItem item = wizard.SearchItems.Single();
                 Assert.AreEqual(8, item.NrOfFreqToSearch);
                 Assert.Less(item.NrOfFreqFound, 8);
+                AssertFrequenciesFitTheBand(item);
+                // What is found must respect the narrowed limits, not only the band as a whole.
+                foreach (var found in item.FrequenciesFound)
+                {
+                    Assert.IsTrue(narrowed.Any(b => found.Frequency >= b.MinFreq && found.Frequency <= b.MaxFreq), found.Frequency + " is outside the narrowed band");
+                }
                 wizard.ProgramDevices();
 
                 // The status text reports the number of frequencies actually found, out of the 8
@@ -102,5 +141,19 @@
                 Assert.AreEqual(item.NrOfFreqFound + " of 8 devices programmed", status.Text);
             }
         }
+
+        /// <summary>
+        /// Checks that the frequencies of a search item match its count, differ from each other and
+        /// lie within its band. The band name serves as the failure message.
+        /// </summary>
+        private static void AssertFrequenciesFitTheBand(SearchItem item)
+        {
+            Assert.AreEqual(item.NrOfFreqFound, item.FrequenciesFound.Count(), item.Band.BandVariant);
+            CollectionAssert.AllItemsAreUnique(item.FrequenciesFound.Select(f => f.Frequency), item.Band.BandVariant);
+            foreach (var found in item.FrequenciesFound)
+            {
+                Assert.That(found.Frequency, Is.InRange(item.Band.MinFreq, item.Band.MaxFreq), item.Band.BandVariant);
+            }
+        }
     }
 }
